Once a row filter is applied in a layer's attribute table, the table gives no easy way back to the full list. Cancelling the conditions window keeps the current filter, and nothing else on the toolbar clears it. The table also never says how many entities it holds or how many pass the filter. Users cannot tell at a glance whether rows are hidden, or how many entities the layer has.

The toolbar should offer a one-click way to clear the filter. It should be usable only while a filter is active. The toolbar should also show the row count, as visible rows out of the total while filtered. The count must stay right when erased entities drop out of the table.

Today the toolbar of the attribute table holds a single button labelled 筛选. Its handler opens the conditions window on the table. If that window returns true, the handler assigns `window.BuildConditionText()` to `table.DefaultView.RowFilter`. The comment above the check says that cancelling keeps the current row filter. So once a filter is on, the only way back to all rows is to open the window again and build conditions that match everything, or an empty condition text if the window allows it. That is awkward for the most common follow-up action. The grid also gives no hint that rows are hidden, because nothing on the control shows a count.

I want two things on the toolbar. One is a clear-filter button, labelled 清除筛选 to match the existing Chinese label. The other is a right-aligned label showing the row count. Both belong next to the filter button, so the setup happens in `InitializeComponent` just after `toolStrip.Items.Add(filterButton)`. I declare their fields beside `filterButton`, in the same style as the other control fields.

The state of both depends on the same two facts: whether `RowFilter` is non-empty, and how many rows the view and the table hold. So I keep it in one private method, `UpdateFilterState`. It computes `filtered` as `!string.IsNullOrEmpty(table.DefaultView.RowFilter)` and enables the clear button only when `filtered` is true. It sets the label to "显示 {0} / 共 {1} 条" while filtered and to "共 {0} 条" otherwise. The visible count comes from `table.DefaultView.Count` and the total from `table.Rows.Count`. I could set the label inline at each spot, but there are four spots that change these facts. One method keeps the wording and the enable rule in a single place.

Those four spots are the following. The constructor calls `UpdateFilterState` once, right after `grid.DataSource = table`, so the label starts with the total. By then the handle column is already hidden, which does not affect either count. The filter handler calls it inside the `if`, after assigning the new `RowFilter`. The cancel path needs nothing, because nothing changes there, so the comment about cancelling stays true. The new clear handler sets `RowFilter` to `string.Empty` and then refreshes. `RemoveRows` refreshes after its outer loop. That one matters because the layer tabs probably call `RemoveRows` when entities are erased in the drawing. Without the refresh, the label would still count rows that no longer exist.

I considered putting the refresh inside the inner loop of `RemoveRows`, once per removed row. That only repeats work. A single call after both loops sees the final state. If `ids` is empty or no row matches, the call just rewrites the same text, which is harmless.

Using `table.Rows.Count` for the total is safe here. `RemoveRows` uses `table.Rows.Remove`, which detaches the row outright instead of marking it deleted, so removed rows do not linger in the count. `DataView.Count` reflects the current `RowFilter`, so it needs no manual filtering on my side. The view follows changes to the table, so after a removal both numbers are already current when `UpdateFilterState` reads them.

Take an example. A layer has 12 entities, and the user applies a filter that three of them pass. The label reads "显示 3 / 共 12 条" and the clear button is enabled. If one of those three entities is erased, `RemoveRows` drops its row and the label becomes "显示 2 / 共 11 条". Pressing 清除筛选 empties `RowFilter`, so the grid shows all 11 rows, the label reads "共 11 条", and the button turns disabled again. Under the present lines, the same sequence leaves the grid at the filtered rows with no count at all, and clearing means going back through the conditions window.

One edge case is a confirmed conditions window whose `BuildConditionText` returns an empty string. In that case `filtered` is false, so the label shows only the total and the clear button stays disabled. That matches reality, since an empty `RowFilter` shows every row. The clear button starts disabled in `InitializeComponent`. `UpdateFilterState` cannot run there because `table` does not exist yet, and the constructor's first call then confirms the disabled state.

Nothing outside the control changes. The constructor signature, `RemoveRows` and its argument stay as they are, so the callers that build the control from a layer name, and the one that removes rows by id, keep working without edits. The static erase handler and the subscription logic are untouched. The label is right-aligned with `ToolStripItemAlignment.Right`, so it stays out of the way of the two buttons on the left. No new import is needed, since `ToolStripLabel` and `ToolStripItemAlignment` live in `System.Windows.Forms`, which the file already uses.

A test should pin down four things. With no filter, the label text equals "共 N 条" for an N-row table and the clear button is disabled. After setting a non-empty filter through the handler path, both counts appear and the button is enabled. Clearing restores the full view and disables the button. Calling `RemoveRows` with the id of a row that passes the filter lowers both numbers by one, while an id for a filtered-out row lowers only the total.

@@ -17,6 +17,10 @@
         private ToolStrip toolStrip;
 
         private ToolStripButton filterButton;
+
+        private ToolStripButton clearFilterButton;
+
+        private ToolStripLabel countLabel;
 
         private DataGridView grid;
 
@@ -41,6 +45,7 @@
             // but stays in the table.
             table.Columns[table.Columns.Count - 1].ColumnMapping = MappingType.Hidden;
             grid.DataSource = table;
+            UpdateFilterState();
             // The handler is static, so removing it first keeps one subscription per database
             // however many tables are opened.
             database.ObjectErased -= Database_ObjectErased;
@@ -60,6 +65,8 @@
                     table.Rows.Remove(row);
                 }
             }
+            // Removed rows change both the visible and the total count.
+            UpdateFilterState();
         }
 
         private static void Database_ObjectErased(object sender, ObjectErasedEventArgs e)
@@ -80,13 +87,33 @@
             if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalWindow(window) == true)
             {
                 table.DefaultView.RowFilter = window.BuildConditionText();
+                UpdateFilterState();
             }
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            table.DefaultView.RowFilter = string.Empty;
+            UpdateFilterState();
+        }
+
+        // Shows how many rows pass the filter out of all rows, and enables clearing only while a
+        // filter is set.
+        private void UpdateFilterState()
+        {
+            bool filtered = !string.IsNullOrEmpty(table.DefaultView.RowFilter);
+            clearFilterButton.Enabled = filtered;
+            countLabel.Text = filtered
+                ? string.Format("显示 {0} / 共 {1} 条", table.DefaultView.Count, table.Rows.Count)
+                : string.Format("共 {0} 条", table.Rows.Count);
         }
 
         private void InitializeComponent()
         {
             toolStrip = new ToolStrip();
             filterButton = new ToolStripButton();
+            clearFilterButton = new ToolStripButton();
+            countLabel = new ToolStripLabel();
             grid = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
             toolStrip.SuspendLayout();
@@ -94,6 +121,12 @@
             filterButton.Text = "筛选";
             filterButton.Click += filterButton_Click;
             toolStrip.Items.Add(filterButton);
+            clearFilterButton.Text = "清除筛选";
+            clearFilterButton.Enabled = false;
+            clearFilterButton.Click += clearFilterButton_Click;
+            toolStrip.Items.Add(clearFilterButton);
+            countLabel.Alignment = ToolStripItemAlignment.Right;
+            toolStrip.Items.Add(countLabel);
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
